A patient record or a patient's module setup is loaded, changed through its setters and sent back, but neither object can say what was changed since it was loaded. Code that wants to send only the modified values, or skip a save when nothing differs, has to keep its own copy and compare by hand, including the setup bytes, which can be altered in place.

Both should be able to take their current values as the accepted state, report which properties differ from it by name, and say whether anything differs. Stored values and existing properties must behave as today.

The model objects here are passive. A setter such as the one for LastModifiedDate writes its field and does nothing else, and the comment above that property says outright that nothing updates it when other properties change. The same holds for PatientSetup, whose fields are two ints and a byte array. Once a value has been overwritten, the earlier one is gone, and the object keeps no trace that it was ever different.

For a REST layer that is an awkward gap. The natural life of a Patient is to be filled from a response, altered in a few places and sent back. Any code that wants to send only what was altered, or to avoid a pointless request, has to keep a second copy and compare it property by property. That comparison belongs next to the property list, because it is the property list that decides what has to be compared.

The obvious route is to let every setter record that it was called. I decide against it for three reasons. First, filling an object from a response goes through the same setters, so everything would count as changed straight after loading. Second, it would report a value that is set to something else and then set back, although there is nothing to send.

The third and strongest reason is Setup. Its comment states that the getter returns the same array reference that was assigned, so a caller who changes the bytes changes what the object holds. No setter runs in that case, so setter-based tracking would miss precisely the change that matters most on that class. Comparing against remembered values finds it, provided that the remembered bytes are a copy.

So I go for a snapshot. AcceptChanges stores the current values in an object array, GetChangedProperties compares the current values with that array and returns the names that differ, and HasChanges says whether there are any. Both classes get the same three methods. The shared work sits in an internal TrackedProperty type, which pairs a property name with a delegate that reads it, so each class only has to supply its table.

I could drive the comparison by reflection instead of a table. That would pick up new properties for free, but it would also pick up whatever BasicObject exposes, and I would have to check what that is and whether it makes sense to send. An explicit table keeps the order and the content deliberate. The price is that a new property needs a new entry, and the comment on the table says so. Using nameof for the names keeps them in step with renames.

An object on which nobody has called AcceptChanges needs a sensible answer too. Reporting every property would be useless for someone who builds a Patient with only a few values. I compare with the values of a newly constructed object instead. That matters for _activePatient, which starts as true: an untouched Patient must not list ActivePatient, while one that is set to false must. Capturing the values from an actual new Patient gets this right without repeating the default anywhere.

Those starting values are held once per class in a static array and not captured in the constructor. Otherwise every Patient in a long list would carry a full set of boxed values, even when nobody ever asks about changes. With the static array, an instance pays for one extra null reference until AcceptChanges is called. The static array must stand after the table in the source, since static initialisers run in textual order and the capture reads the table.

As an example, take a Patient loaded with LastName "Smith" and City "Leeds", after which LastName becomes "Jones". Today the object holds "Jones" and offers nothing that tells this apart from a record loaded with "Jones". With the new methods, calling AcceptChanges after loading and GetChangedProperties after the assignment gives an array with the single entry "LastName". Setting LastName back to "Smith" gives an empty array, and HasChanges returns false.

For the byte array, take a PatientSetup whose Setup is { 1, 2, 3 } when AcceptChanges is called, followed by Setup[1] = 9 on the array that the getter returns. Today the object silently holds { 1, 9, 3 }. With the new methods the accepted copy is still { 1, 2, 3 }, so "Setup" is reported. Assigning a different array with the bytes 1, 2, 3 reports nothing, because byte arrays are compared by length and content.

The remaining comparisons use object.Equals. A null string and an empty string therefore count as different, which is what I want, since clearing a field is something a caller may need to send. Likewise a null Setup and an empty array differ. DateTime equality looks at the ticks and ignores Kind, so changing only the Kind is not reported. I accept that, as it is the ordinary meaning of equality for that type.

Two behaviours deserve a line in the comments. LastModifiedDate is compared like any other property, so a caller who stamps it before asking will see it in the list. The identifying values appear only when they themselves differ, so a caller who builds a partial update has to add the patient's key on its own. I do not special-case either, because the object does not know how the caller uses the list.

The new members are methods and private fields, not public properties. A serialiser that writes public properties probably never sees them, so the transmitted shape should stay as it is, although it is worth checking which serialiser the REST layer uses. The existing getters and setters are not altered at all, so anyone who ignores the new methods gets the same values as before.

Tests should pin down the empty result for a new Patient and a new PatientSetup, the report of ActivePatient when it is set to false on a new object, the change-and-restore case, and the in-place byte change. One more test should go through the public settable properties declared on each class, assign a different value to each in turn and expect exactly that name back. That is what catches a property that someone later adds without extending the table.

@@ -6,8 +6,13 @@
  * take effect only when something runs a validator over the object. Objects are built with
  * parameterless constructors and then filled by setting properties in any order; ServerProperties
  * refers to a ServerVersion instance rather than copying its numbers.
+ *
+ * Patient and PatientSetup can also report which of their properties differ from an accepted
+ * state. The setters take no part in this: the values are compared only when a caller asks, so
+ * bytes changed inside a setup array are noticed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using NoahServerLib;
@@ -19,7 +24,8 @@
 	/// <summary>
 	/// Patient record keyed by PatientGUID and PatientNo, carrying names, address, phone, contact,
 	/// insurance and bookkeeping values; every accessor and the constructor are marked NoInlining,
-	/// so the JIT keeps each one as a separate call.
+	/// so the JIT keeps each one as a separate call. AcceptChanges and GetChangedProperties tell
+	/// which values were changed, for example since the record was loaded.
 	/// </summary>
 	public class Patient : BasicObject
 	{
@@ -28,7 +34,8 @@
 		private string _createdBy;
 		/// <summary>
 		/// Starts as true, so a new Patient counts as active until set otherwise. Every other field
-		/// starts at its type default: null strings, Guid.Empty, 0 and DateTime.MinValue.
+		/// starts at its type default: null strings, Guid.Empty, 0 and DateTime.MinValue. Until
+		/// AcceptChanges is called, these starting values are what changes are measured against.
 		/// </summary>
 		private bool _activePatient = true;
 		private string _firstName;
@@ -71,6 +78,58 @@
 		private DateTime _lastModifiedDate;
 
 		/// <summary>
+		/// The properties that take part in change detection, in the order in which changes are
+		/// reported. A property added to this class needs an entry here, or changes to it go
+		/// unnoticed.
+		/// </summary>
+		private static readonly TrackedProperty<Patient>[] _trackedProperties =
+		{
+			new TrackedProperty<Patient>(nameof(PatientGUID), p => p.PatientGUID),
+			new TrackedProperty<Patient>(nameof(PatientNo), p => p.PatientNo),
+			new TrackedProperty<Patient>(nameof(CreatedBy), p => p.CreatedBy),
+			new TrackedProperty<Patient>(nameof(ActivePatient), p => p.ActivePatient),
+			new TrackedProperty<Patient>(nameof(FirstName), p => p.FirstName),
+			new TrackedProperty<Patient>(nameof(MiddleName), p => p.MiddleName),
+			new TrackedProperty<Patient>(nameof(LastName), p => p.LastName),
+			new TrackedProperty<Patient>(nameof(Gender), p => p.Gender),
+			new TrackedProperty<Patient>(nameof(BirthDate), p => p.BirthDate),
+			new TrackedProperty<Patient>(nameof(Salutation), p => p.Salutation),
+			new TrackedProperty<Patient>(nameof(Title), p => p.Title),
+			new TrackedProperty<Patient>(nameof(Address1), p => p.Address1),
+			new TrackedProperty<Patient>(nameof(Address2), p => p.Address2),
+			new TrackedProperty<Patient>(nameof(Address3), p => p.Address3),
+			new TrackedProperty<Patient>(nameof(Province), p => p.Province),
+			new TrackedProperty<Patient>(nameof(Zip), p => p.Zip),
+			new TrackedProperty<Patient>(nameof(City), p => p.City),
+			new TrackedProperty<Patient>(nameof(Country), p => p.Country),
+			new TrackedProperty<Patient>(nameof(HomePhone), p => p.HomePhone),
+			new TrackedProperty<Patient>(nameof(WorkPhone), p => p.WorkPhone),
+			new TrackedProperty<Patient>(nameof(MobilePhone), p => p.MobilePhone),
+			new TrackedProperty<Patient>(nameof(EmailAddress), p => p.EmailAddress),
+			new TrackedProperty<Patient>(nameof(SSNumber), p => p.SSNumber),
+			new TrackedProperty<Patient>(nameof(Physician), p => p.Physician),
+			new TrackedProperty<Patient>(nameof(Referral), p => p.Referral),
+			new TrackedProperty<Patient>(nameof(Insurance1), p => p.Insurance1),
+			new TrackedProperty<Patient>(nameof(Insurance2), p => p.Insurance2),
+			new TrackedProperty<Patient>(nameof(Other1), p => p.Other1),
+			new TrackedProperty<Patient>(nameof(Other2), p => p.Other2),
+			new TrackedProperty<Patient>(nameof(SessionCount), p => p.SessionCount),
+			new TrackedProperty<Patient>(nameof(LastModifiedDate), p => p.LastModifiedDate)
+		};
+
+		/// <summary>
+		/// Values of a newly built Patient, shared by all instances without an accepted state of
+		/// their own. Must stay below _trackedProperties, which has to be initialized first.
+		/// </summary>
+		private static readonly object[] _newPatientValues =
+			TrackedProperty<Patient>.Capture(new Patient(), _trackedProperties);
+
+		/// <summary>
+		/// Values taken by the last AcceptChanges call, or null if there was none.
+		/// </summary>
+		private object[] _acceptedValues;
+
+		/// <summary>
 		/// Does nothing itself; all initial state comes from the field initializers above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -596,7 +655,8 @@
 
 		/// <summary>
 		/// Only holds a value; nothing here updates it when other properties change, so the caller
-		/// must set it.
+		/// must set it. It is compared like any other property, so a newly set date is itself
+		/// reported as a change.
 		/// </summary>
 		public DateTime LastModifiedDate
 		{
@@ -611,6 +671,37 @@
 			{
 				_lastModifiedDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the accepted state, typically right after the record was
+		/// loaded or saved. Later changes are measured against it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			_acceptedValues = TrackedProperty<Patient>.Capture(this, _trackedProperties);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that differ from the accepted state, or from a new
+		/// Patient if AcceptChanges was never called; empty when nothing differs. PatientGUID and
+		/// PatientNo are listed only if they changed themselves, so a caller sending a partial
+		/// update must add the key on its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetChangedProperties()
+		{
+			return TrackedProperty<Patient>.FindChanges(this, _trackedProperties, _acceptedValues ?? _newPatientValues);
+		}
+
+		/// <summary>
+		/// True if GetChangedProperties would return at least one name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChanges()
+		{
+			return GetChangedProperties().Length > 0;
 		}
 	}
 
@@ -628,6 +719,29 @@
 		private int _moduleId;
 		private byte[] _setup;
 
+		/// <summary>
+		/// The properties that take part in change detection, in the order in which changes are
+		/// reported. A property added to this class needs an entry here.
+		/// </summary>
+		private static readonly TrackedProperty<PatientSetup>[] _trackedProperties =
+		{
+			new TrackedProperty<PatientSetup>(nameof(PatientId), s => s.PatientId),
+			new TrackedProperty<PatientSetup>(nameof(ModuleId), s => s.ModuleId),
+			new TrackedProperty<PatientSetup>(nameof(Setup), s => s.Setup)
+		};
+
+		/// <summary>
+		/// Values of a newly built PatientSetup. Must stay below _trackedProperties, which has to
+		/// be initialized first.
+		/// </summary>
+		private static readonly object[] _newSetupValues =
+			TrackedProperty<PatientSetup>.Capture(new PatientSetup(), _trackedProperties);
+
+		/// <summary>
+		/// Values taken by the last AcceptChanges call, or null if there was none.
+		/// </summary>
+		private object[] _acceptedValues;
+
 		public int PatientId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,7 +774,8 @@
 
 		/// <summary>
 		/// Returns the same array reference that was assigned, so a caller changing its bytes
-		/// changes what this object holds; null until set.
+		/// changes what this object holds; null until set. The accepted state keeps its own copy
+		/// of the bytes, so GetChangedProperties reports such a change too.
 		/// </summary>
 		public byte[] Setup
 		{
@@ -680,6 +795,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PatientSetup()
 		{
+		}
+
+		/// <summary>
+		/// Takes the current ids and a copy of the setup bytes as the accepted state that later
+		/// changes are measured against.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AcceptChanges()
+		{
+			_acceptedValues = TrackedProperty<PatientSetup>.Capture(this, _trackedProperties);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that differ from the accepted state, or from a new
+		/// PatientSetup if AcceptChanges was never called; empty when nothing differs. Setup is
+		/// compared byte by byte, so another array with the same content is not a change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetChangedProperties()
+		{
+			return TrackedProperty<PatientSetup>.FindChanges(this, _trackedProperties, _acceptedValues ?? _newSetupValues);
+		}
+
+		/// <summary>
+		/// True if GetChangedProperties would return at least one name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChanges()
+		{
+			return GetChangedProperties().Length > 0;
 		}
 	}
 
@@ -866,4 +1011,84 @@
 		/// </summary>
 		public string PatchVersion;
 	}
+
+	/// <summary>
+	/// Pairs a property name with a way to read it from a model object, and holds the snapshot and
+	/// comparison steps that Patient and PatientSetup share.
+	/// </summary>
+	internal sealed class TrackedProperty<T>
+	{
+		private readonly string _name;
+		private readonly Func<T, object> _read;
+
+		internal TrackedProperty(string name, Func<T, object> read)
+		{
+			_name = name;
+			_read = read;
+		}
+
+		/// <summary>
+		/// Reads every listed property into a new array, in list order. Byte arrays are copied, so
+		/// later changes to their content don't reach the snapshot.
+		/// </summary>
+		internal static object[] Capture(T source, TrackedProperty<T>[] properties)
+		{
+			object[] values = new object[properties.Length];
+			for (int i = 0; i < properties.Length; i++)
+			{
+				object value = properties[i]._read(source);
+				byte[] bytes = value as byte[];
+				values[i] = bytes != null ? bytes.Clone() : value;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose current value differs from the snapshot, which
+		/// must have been captured with the same property list.
+		/// </summary>
+		internal static string[] FindChanges(T source, TrackedProperty<T>[] properties, object[] snapshot)
+		{
+			List<string> changed = new List<string>();
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (!SameValue(properties[i]._read(source), snapshot[i]))
+				{
+					changed.Add(properties[i]._name);
+				}
+			}
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Compares byte arrays by length and content and everything else with Equals, so null and
+		/// an empty string or array count as different.
+		/// </summary>
+		private static bool SameValue(object current, object accepted)
+		{
+			byte[] currentBytes = current as byte[];
+			byte[] acceptedBytes = accepted as byte[];
+			if (currentBytes == null || acceptedBytes == null)
+			{
+				return object.Equals(current, accepted);
+			}
+
+			if (currentBytes.Length != acceptedBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < currentBytes.Length; i++)
+			{
+				if (currentBytes[i] != acceptedBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
